The database-choice dialog handles its three actions (opening a recent entry, creating a database and opening one) in three different ways. If the parent throws, the working indicator stays on screen. Only the recent-entry path lets the indicator paint before the blocking call. That same path lets the user close the dialog, delete entries or start a second open while the first is still running. Each action should show the indicator, always clear it afterwards and report errors the same way. Nothing else in the dialog should be able to run while the parent is busy.

Right now the dialog talks to its parent from three places. OpenDataBase runs when a recent entry asks to be opened. DoExecuteNewDBCommand and DoExecuteOpenDBCommand back the two buttons. Each place sets WorkingVisibility to Visible, sets a translated WorkingText, calls into _parent, raises DoCloseWindow with true on success and then changes the visibility again. The three copies have drifted apart, and each difference has a cost.

The first difference is error handling. The two command handlers wrap everything in try/catch and pass the exception to ErrorHandler.Instance.HandleError. In both of them the line that resets WorkingVisibility sits inside the try, after the parent call. If _parent.DoExecuteNewDBCommand() throws, control jumps straight to the catch. The indicator stays Visible with "Creating Database..." until another action changes it. OpenDataBase has no try at all, so an exception from DoExecuteOpenDB escapes to whatever invoked the recent entry's command. It also never reaches the line that hides the indicator.

The second difference is message pumping. Only OpenDataBase calls System.Windows.Forms.Application.DoEvents() after showing the indicator. The two command handlers go straight into the blocking parent call. The binding change is probably not rendered until the call has returned, and by then the indicator is reset. Users of the New and Open buttons likely never see it.

The third difference is the final state. OpenDataBase sets Hidden, while the command handlers set Collapsed. The field starts as Hidden. After one button press the indicator's slot collapses, and the dialog's layout can shift compared with how it first appeared.

The pump that makes the recent-entry path work also opens a re-entrancy hole. While DoEvents runs, queued input is handled. A second click on another recent entry starts a nested OpenDataBase. A click on an entry's delete button runs DeleteEntry and SaveEntries while the list is being used. The window's own close button raises Closing. Today WindowIsClosing, which the window hooks to its Closing event, is an empty method, so the dialog simply closes while the parent is still opening a database. The success path then raises DoCloseWindow(true) for a window that is already gone.

I want one path that all three actions share. It does these things in order. It refuses to start if something is already running. It marks the dialog as busy. It sets the text and shows the indicator, and it pumps messages so the indicator paints. Then it calls the parent. In a finally block it hides the indicator and clears the busy mark, whatever happened. If the parent reported success, it raises DoCloseWindow(true). The helper takes the translation key, the fallback text and a Func<bool> for the parent call. It returns whether the parent succeeded. Func comes from System, which is already imported.

The busy mark needs to be public. I add an IsWorking property that raises change notification like WorkingVisibility and WorkingText do, so the view can bind buttons or the list's IsEnabled to it. Inside the view model, several places check it. DoExecuteCloseCommand does nothing while IsWorking is set. DeleteEntry returns early before touching the list or the settings. The shared helper returns false straight away, so a second open request during the pump is dropped and not nested. WindowIsClosing now sets e.Cancel when IsWorking is true, so the title-bar close button cannot tear down the dialog mid-call either.

Order matters for that last guard. If DoCloseWindow(true) were raised while IsWorking was still true, and the hosting window closed in response, my own Closing handler would cancel the close after a successful open. So the finally block resets both the indicator and the busy mark, and only after it has run is the close raised. This also matches the intent already commented in DoExecuteOpenDBCommand, that the indicator is gone before the window starts closing. The create path used to raise the close first and collapse the indicator afterwards. It now follows the same order.

I keep the try/catch in each of the three entry points and do not move it into the helper. ErrorHandler.Instance.HandleError takes MethodBase.GetCurrentMethod(). Inside a shared helper that would always report the helper, and the handler would lose which action failed. OpenDataBase gains the same try/catch as the others. An exception from opening a recent entry is now reported through the error handler and no longer escapes to the caller. That is a visible change, and it is the intended one.

For the final visibility I settle on Hidden. That is the field's initial value and what OpenDataBase already uses, so the dialog's layout after any action matches its layout on open. The button handlers used to leave it Collapsed. That changes, and the view may not reserve the same space for a collapsed element, so it is worth stating. The translation keys stay exactly as they are, OpenDatabaseViewModel.0001, 0002 and 0003 with their fallback texts. Translation data keyed on them keeps working. I set WorkingText before making the indicator visible, so a reused indicator never briefly shows the previous action's text.

Take the first example, pressing the create button when the parent throws. Under the present lines WorkingVisibility becomes Visible, WorkingText becomes "Creating Database...", the exception goes to the catch, and the indicator stays Visible with that text. Under the new lines the finally block sets WorkingVisibility to Hidden and IsWorking to false before the exception reaches the catch in DoExecuteNewDBCommand. The error is reported the same way, and the dialog is usable again.

Take the second example, clicking a recent entry whose open takes a while and pressing the window's close button during the pump. Today Closing runs the empty WindowIsClosing and the window closes. DoExecuteOpenDB keeps running, and on success InvokeDoCloseWindow(true) fires anyway. With the change, IsWorking is true during the pump, so WindowIsClosing sets e.Cancel and the window stays up. When the open finishes, the finally block clears the busy mark. Only then is DoCloseWindow(true) raised, and the dialog closes normally. A second recent entry clicked during that same pump simply does nothing.

The callers need no changes. MainViewModel constructs the dialog with the same constructor. RecentDatabaseViewModel still calls OpenDataBase and DeleteEntry with itself. The window still subscribes to DoCloseWindow and hooks WindowIsClosing to Closing. The only new public member is IsWorking, and binding to it is optional.

A test should cover several things. After a parent call that throws, WorkingVisibility is Hidden and IsWorking is false for all three actions. DeleteEntry and the close command do nothing while IsWorking is true. A Closing event during work is cancelled, and one after work is not. DoCloseWindow(true) is raised exactly once on success, after IsWorking has gone back to false, and not at all on failure.

@@ -29,11 +29,17 @@
         /// </summary>
         private ObservableCollection<RecentDatabaseViewModel> _recentDatabases;
         /// <summary>
-        /// Starts hidden; the command handlers switch it to Visible for the duration of a parent
-        /// call.
+        /// Starts hidden; RunParentCall switches it to Visible for the duration of a parent call
+        /// and always returns it to Hidden afterwards, even when the call throws.
         /// </summary>
         private Visibility _workingVisibility = Visibility.Hidden;
         private string _workingText;
+        /// <summary>
+        /// True while a parent call is running. Because the indicator path pumps messages, input
+        /// can arrive during the call; this flag keeps that input from starting a second call,
+        /// deleting entries or closing the window.
+        /// </summary>
+        private bool _isWorking;
 
         public OpenDatabaseViewModel( MainViewModel parent )
         {
@@ -87,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the parent is opening or creating a database. The view can bind to it to
+        /// disable its controls; the view model ignores its own actions while it is set.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return this._isWorking; }
+            private set
+            {
+                if ( this._isWorking == value ) return;
+                this._isWorking = value;
+                InvokePropertyChanged( "IsWorking" );
+            }
+        }
+
         public ICommand CreateNewDBCommand
         {
             get { return new RelayCommand( param => DoExecuteNewDBCommand() ); }
@@ -110,6 +131,9 @@
 
         internal void WindowIsClosing( object sender, CancelEventArgs e )
         {
+            // The message pump inside RunParentCall lets the window's own close button through;
+            // refuse to close while the parent is still working on a database.
+            if ( IsWorking ) e.Cancel = true;
         }
 
         private void LoadEntries()
@@ -155,6 +179,7 @@
         {
             try
             {
+                if ( IsWorking ) return;
                 InvokeDoCloseWindow( false );
             }
             catch ( Exception ex )
@@ -167,6 +192,10 @@
 
         internal void DeleteEntry( RecentDatabaseViewModel recentDatabaseViewModel )
         {
+            // The list is left untouched while a parent call is running, since the entry being
+            // deleted may be the one being opened.
+            if ( IsWorking ) return;
+
             // Removal is skipped if the item is absent, but the list is still saved and the change
             // still announced.
             if ( _recentDatabases.Contains( recentDatabaseViewModel ) )
@@ -179,66 +208,78 @@
 
         internal void OpenDataBase( RecentDatabaseViewModel recentDatabaseViewModel )
         {
-            WorkingVisibility = Visibility.Visible;
-            // The indicator is set before the synchronous open so the user sees it while the
-            // parent call blocks.
-            WorkingText = TranslationHelper.TranslateText( "OpenDatabaseViewModel.0001", "Opening Database..." );
-
-            // Pumps pending messages so the indicator change can be processed before the blocking
-            // open call begins.
-            System.Windows.Forms.Application.DoEvents();
-
-            // The window closes only when the parent reports a successful open; on failure the
-            // dialog stays open for another choice.
-            if ( _parent.DoExecuteOpenDB( recentDatabaseViewModel.DatabasePath ) )
-                InvokeDoCloseWindow( true );
-
-            // This path hides the indicator, while the command handlers collapse it.
-            WorkingVisibility = Visibility.Hidden;
+            try
+            {
+                RunParentCall( "OpenDatabaseViewModel.0001", "Opening Database...",
+                               () => _parent.DoExecuteOpenDB( recentDatabaseViewModel.DatabasePath ) );
+            }
+            catch ( Exception ex )
+            {
+                ErrorHandler.Instance.HandleError( MethodBase.GetCurrentMethod(), ex );
+            }
         }
 
         private void DoExecuteNewDBCommand()
         {
             try
             {
+                RunParentCall( "OpenDatabaseViewModel.0002", "Creating Database...",
+                               () => _parent.DoExecuteNewDBCommand() );
+            }
+            catch ( Exception ex )
+            {
+                ErrorHandler.Instance.HandleError( MethodBase.GetCurrentMethod(), ex );
+            }
+        }
+
+        private void DoExecuteOpenDBCommand()
+        {
+            try
+            {
+                RunParentCall( "OpenDatabaseViewModel.0003", "Opening Database...",
+                               () => _parent.DoExecuteOpenDBCommand() );
+            }
+            catch ( Exception ex )
+            {
+                ErrorHandler.Instance.HandleError( MethodBase.GetCurrentMethod(), ex );
+            }
+        }
+
+        /// <summary>
+        /// Runs one blocking parent call behind the working indicator. Returns false at once if
+        /// another call is already running. The indicator is shown with the translated text,
+        /// pending messages are pumped so it can paint, and it is hidden again whether the call
+        /// succeeds, fails or throws. Exceptions are left to the caller so that the error handler
+        /// reports the action that failed. The window is asked to close only after the indicator
+        /// and the busy flag have been reset, and only when the parent reports success; on failure
+        /// the dialog stays open for another choice.
+        /// </summary>
+        private bool RunParentCall( string textKey, string defaultText, Func<bool> parentCall )
+        {
+            if ( IsWorking ) return false;
+
+            bool succeeded = false;
+            IsWorking = true;
+            try
+            {
+                // The text is set first so the indicator never shows the previous action's text.
+                WorkingText = TranslationHelper.TranslateText( textKey, defaultText );
                 WorkingVisibility = Visibility.Visible;
-                WorkingText = TranslationHelper.TranslateText( "OpenDatabaseViewModel.0002", "Creating Database..." );
-
-                if ( _parent.DoExecuteNewDBCommand() )
-                    InvokeDoCloseWindow( true );
-
-
-                // Runs whether or not creation succeeded, after any close request has already been
-                // raised.
-                WorkingVisibility = Visibility.Collapsed;
-            }
-            catch ( Exception ex )
-            {
-                ErrorHandler.Instance.HandleError( MethodBase.GetCurrentMethod(), ex );
-            }
-        }
-
-        private void DoExecuteOpenDBCommand()
-        {
-            try
-            {
-                WorkingVisibility = Visibility.Visible;
-                WorkingText = TranslationHelper.TranslateText( "OpenDatabaseViewModel.0003", "Opening Database..." );
-
-                if ( _parent.DoExecuteOpenDBCommand() )
-                {
-                    // Collapsed before raising close so the indicator is already gone when the
-                    // window starts closing.
-                    WorkingVisibility = Visibility.Collapsed;
-                    InvokeDoCloseWindow( true );
-                }
-
-                WorkingVisibility = Visibility.Collapsed;
-            }
-            catch ( Exception ex )
-            {
-                ErrorHandler.Instance.HandleError( MethodBase.GetCurrentMethod(), ex );
-            }
+
+                // Pumps pending messages so the indicator change can be processed before the
+                // blocking parent call begins.
+                System.Windows.Forms.Application.DoEvents();
+
+                succeeded = parentCall();
+            }
+            finally
+            {
+                WorkingVisibility = Visibility.Hidden;
+                IsWorking = false;
+            }
+
+            if ( succeeded ) InvokeDoCloseWindow( true );
+            return succeeded;
         }
 
         #endregion
